The catalog tells users, in Spanish, what went wrong, but never what they can do about it. Someone whose download, installation or server connection fails is left with "No fue posible…" and no next step. For the problem ids where a concrete step is worth trying, callers should be able to get a short Spanish suggestion, and an empty text otherwise. Existing messages stay as they are.

Today the class turns a problem id into one sentence, and that sentence only names the failure. For ERR_CONNECT_TO_SQL_SERVER it is "No fue posible conectarse a SQL Server.", which is accurate but leaves the user nowhere to go. The ids already separate kinds of failure whose first remedy differs: a failed download points at the network, a failed installation at permissions, a failed connection at the service or the server name. That knowledge belongs beside the ids, so the catalog is the right home for it.

The shortest route would be to lengthen the texts in messages. I don't want that, because whoever shows getErrorCodeMessage would suddenly display longer sentences, and nobody could show the failure and the advice in separate places. A second dictionary keyed by the same constants, read by getErrorCodeSuggestion, leaves messages alone. Callers that set ProblemId from ERR_GENERIC or ERR_INSTALL_PRODUCT are unaffected, since no constant changes its name or value.

The fallback is where the two lookups should differ. A message must always exist, so an unknown id gets the ERR_GENERIC entry. A suggestion doesn't have to exist, and inventing vague advice for an unexpected error would be worse than silence. So I return an empty string for null, for unlisted ids, and for ids such as ERR_GENERIC and ERR_CHECK_SSMS where I have nothing concrete to offer. Empty rather than null lets a caller append the result or test its length without a guard. The null test comes before TryGetValue, because a null key makes the dictionary throw.

With the new lookup, ERR_CONNECT_TO_SQL_SERVER gives "Verifique que el servicio de SQL Server esté iniciado y que el nombre del servidor sea correcto.", while its message remains the sentence it has now. ERR_CHECK_SSMS keeps "No fue posible validar la instalación de SQL Server Management Studio." and gets an empty suggestion. The four download ids share one text and the four installation ids share another, so I hold each in a private constant instead of repeating it. The lookup uses the default comparer, so "err_connect_to_sql_server" in lower case also yields an empty string.

Because an id may be absent from the second table on purpose, its comment has to say so, or a later maintainer will take the gap for an oversight. The opening comment also needs to mention the second table. A duplicate key there would throw during static initialization and take the message lookup down with it, so a test should at least touch the class. Beyond that, tests should pin one id from each family, the connection and instance ids, and the empty result for null, for an unknown id and for ERR_GENERIC. Showing the suggestion on screen is a separate step for whichever callers want it.

@@ -2,7 +2,8 @@
  * Turns a problem id into the Spanish message shown with it, using a fixed table built once when
  * the class is first used. The ids are public string constants, so callers and the table share the
  * same keys. getErrorCodeMessage reads that table and never fails: a null or unlisted id falls
- * back to the ERR_GENERIC entry.
+ * back to the ERR_GENERIC entry. A second table holds the step a user can try for some of the ids.
+ * getErrorCodeSuggestion reads it, and a null or unlisted id gets an empty string.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,40 @@
             { ERR_VALIDATION_INSTANCE_SQL_SERVER, "No fue posible validar la instancia de SQL Server." }
         };
 
+        private const string SUGGESTION_INSTALL = "Ejecute el programa como administrador e intente de nuevo.";
+        private const string SUGGESTION_DOWNLOAD = "Verifique la conexión a Internet e intente de nuevo.";
+
+        /// <summary>
+        /// What the user can try for a problem id. Only ids with a concrete step to offer are
+        /// listed, so an id that is missing here is not an oversight.
+        /// </summary>
+        private static readonly Dictionary<string, string> suggestions = new Dictionary<string, string>
+        {
+            { ERR_INSTALL_PRODUCT, SUGGESTION_INSTALL },
+            { ERR_INSTALL_NET_FRAMEWORK, SUGGESTION_INSTALL },
+            { ERR_INSTALL_SSMS, SUGGESTION_INSTALL },
+            { ERR_INSTALL_SQL_SERVER, SUGGESTION_INSTALL },
+            { ERR_DOWNLOAD_PRODUCT, SUGGESTION_DOWNLOAD },
+            { ERR_DOWNLOAD_NET_FRAMEWORK, SUGGESTION_DOWNLOAD },
+            { ERR_DOWNLOAD_SSMS, SUGGESTION_DOWNLOAD },
+            { ERR_DOWNLOAD_SQL_SERVER, SUGGESTION_DOWNLOAD },
+            { ERR_CONNECT_TO_SQL_SERVER, "Verifique que el servicio de SQL Server esté iniciado y que el nombre del servidor sea correcto." },
+            { ERR_VALIDATION_INSTANCE_SQL_SERVER, "Verifique el nombre de la instancia de SQL Server." }
+        };
+
+        /// <summary>
+        /// Step the user can try for a problem id; empty when there is none to suggest.
+        /// </summary>
+        public static string getErrorCodeSuggestion(string errorCode)
+        {
+            string suggestion;
+            if (errorCode == null || !suggestions.TryGetValue(errorCode, out suggestion))
+            {
+                suggestion = string.Empty;
+            }
+            return suggestion;
+        }
+
         /// <summary>
         /// Message of a problem id; an id not in the catalog gets the generic message.
         /// </summary>
